Every setter in the existing-device view model repeats the same store-then-notify code and passes its own property name as a hand-typed string. The class comment even warns that these strings must match the property names exactly. Nothing checks that they do. A rename or a copy-pasted setter would compile cleanly while the view silently stops updating. The notification names should come from the properties themselves, and the repeated setter bodies should shrink to one shared pattern. Observable behaviour must not change: every assignment still stores the value and raises the event, even when the value is unchanged.

Today each of the eight bindable properties, from CollectionView and Items through TestCommand, ProgressVisibility, CurrentTaskName, IsIndeterminate, Percent and Hostname, has a four-line setter body. It assigns the backing field and then calls OnPropertyChanged with a string literal such as "CollectionView" or "Hostname". WPF bindings match that string against the property path, so the literal is the only link between a setter and the bindings that listen to it. The class summary already admits the risk by saying the names must match exactly. Nothing enforces it, though. The compiler treats "Hostnmae" as just as valid as "Hostname".

The presenter drives this model heavily. It sets Hostname three times, CurrentTaskName in several places and IsIndeterminate in two, and Percent and ProgressVisibility during progress reporting. A mismatched literal in any of these setters would not fail. The progress bar or hostname text would simply stop refreshing, which is hard to trace back to a typo.

The idiomatic fix is to let the compiler supply the name through CallerMemberName from System.Runtime.CompilerServices. I want a small private generic helper, SetProperty, that takes the field by ref and the new value, and takes the property name as an optional parameter marked with that attribute. It stores the value and then calls the existing OnPropertyChanged with the name. Inside a property setter, CallerMemberName yields the property name itself, for example "Hostname" and not "set_Hostname". The strings raised therefore stay identical to today's literals. Each setter then collapses to a single line, set { SetProperty(ref _hostname, value); }, which matches the one-line getters already used for most properties.

I considered writing nameof(Hostname) in each existing call. That removes the typo risk too, but it keeps eight copies of the store-then-notify sequence, and the name is still stated twice per property. I also considered adding CallerMemberName to OnPropertyChanged itself. I would rather leave that protected virtual method exactly as it is: its signature is part of the class's extension surface, and a subclass override should not be affected. The helper is private, so it adds nothing a caller or subclass could come to rely on.

One trap is that the usual SetProperty pattern compares the old and new values with EqualityComparer and skips the event when they are equal. This file's header comment states that every setter raises PropertyChanged unconditionally, and I keep that. The helper performs no comparison. The presenter does things like assigning Hostname to its own trimmed value and reassigning ProgressVisibility. An equality check could suppress notifications the view currently receives, which would be a behavioural change nobody asked for. The helper's summary says explicitly that the event fires even for equal values, so the next reader does not "optimise" it.

Some concrete values. Assigning Percent = 40 today stores 40 in _percent and raises PropertyChanged with "Percent". After the change, SetProperty stores 40 in _percent and OnPropertyChanged receives "Percent" from the compiler, so the event args are the same. Assigning Hostname = "abc" twice raises two events named "Hostname" both before and after. Generic inference handles every field type here: the ObservableCollection, the ICommand, the Visibility struct, string, bool and int all bind to T through the ref argument.

Beyond the setters, the file needs a using for System.Runtime.CompilerServices. The class summary that talks about literal names becomes false and needs rewording to say the names come from the property declarations. The remaining comments stay true: the Percent note about no range being enforced, the ProgressVisibility note about the default of Visible, and the header's "no validation, unconditional notify" description. The constructor-time initialisation of _items is untouched, so bindings still see an empty collection before any check runs.

A unit test should subscribe to PropertyChanged, assign each of the eight properties once, and assert that the raised PropertyName equals nameof of that property. It should also assert that the getter returns the assigned value. A second case should assign the same value twice to one property, for instance IsIndeterminate = true, and expect two events. That pins down the unconditional notification.

@@ -6,6 +6,7 @@
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using Fenvovan.LORRERIX.Diagnostics.WPF.DTO;
@@ -13,8 +14,9 @@
 namespace Fenvovan.LORRERIX.Diagnostics.WPF.Views.Existing
 {
     /// <summary>
-    /// Bindable state for the existing-device view. Each setter raises PropertyChanged with a literal
-    /// name, so the names must match the property names exactly.
+    /// Bindable state for the existing-device view. Each setter raises PropertyChanged with the name
+    /// of its own property, supplied by the compiler, so the raised names always match the property
+    /// names.
     /// </summary>
     public class ExistingDeviceViewModel: INotifyPropertyChanged
     {
@@ -40,21 +42,13 @@
         public ICollectionView CollectionView
         {
             get { return _collectionView; }
-            set
-            {
-                _collectionView = value;
-                OnPropertyChanged("CollectionView");
-            }
+            set { SetProperty(ref _collectionView, value); }
         }
 
         public ObservableCollection<DiagnosticsItemDto> Items
         {
             get { return _items; }
-            set
-            {
-                _items = value;
-                OnPropertyChanged("Items");
-            }
+            set { SetProperty(ref _items, value); }
         }
         
 
@@ -64,11 +58,7 @@
             {
                 return _testCommand;
             }
-            set
-            {
-                _testCommand = value;
-                OnPropertyChanged("TestCommand");
-            }
+            set { SetProperty(ref _testCommand, value); }
         }
 
         /// <summary>
@@ -78,31 +68,19 @@
         public Visibility ProgressVisibility
         {
             get { return _progressVisibility; }
-            set
-            {
-                _progressVisibility = value;
-                OnPropertyChanged("ProgressVisibility");
-            }
+            set { SetProperty(ref _progressVisibility, value); }
         }
 
         public string CurrentTaskName
         {
             get { return _currentTaskName; }
-            set
-            {
-                _currentTaskName = value;
-                OnPropertyChanged("CurrentTaskName");
-            }
+            set { SetProperty(ref _currentTaskName, value); }
         }
 
         public bool IsIndeterminate
         {
             get { return _isIndeterminate; }
-            set
-            {
-                _isIndeterminate = value;
-                OnPropertyChanged("IsIndeterminate");
-            }
+            set { SetProperty(ref _isIndeterminate, value); }
         }
 
         /// <summary>
@@ -112,25 +90,27 @@
         public int Percent
         {
             get { return _percent; }
-            set
-            {
-                _percent = value;
-                OnPropertyChanged("Percent");
-            }
+            set { SetProperty(ref _percent, value); }
         }
 
         public string Hostname
         {
             get { return _hostname; }
-            set
-            {
-                _hostname = value;
-                OnPropertyChanged("Hostname");
-            }
+            set { SetProperty(ref _hostname, value); }
         }
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, whose name the
+        /// compiler supplies. The event is raised even when the new value equals the old one.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// PropertyChanged is null until a binding subscribes, hence the null-conditional call.
